The tests promise that an operation given a region leaves the rest of the image alone, but only the whirl is held to that. The inner glow and the inverted mask both take a region too. Their tests look at one or two pixels and never confirm that the area outside stayed as it was. Only the whirl is shown to refuse a region that lies off the canvas. Every region-taking call should be checked on both points: nothing outside the rectangle changes, and a rectangle off the canvas is refused and changes nothing. Otherwise a glow or mask that spills past its bounds goes unnoticed.

The region test today builds one 24 × 24 grid and snapshots it. It runs FilterWhirl(120, true, 4, 4, 12, 12), then FilterWhirl(120, true, 30, 0, 5, 5), and snapshots again. It then walks every pixel. Pixels with x and y in 4..15 may differ. Every other pixel must be identical, and at least one inside pixel must have changed. The loop is sound, but it is written once, inline, for one operation only.

Two other calls in this file also take four trailing region numbers. One is EffectInnerGlow(5, Red, 100, false, true, 4, 4, 12, 12). The other is EffectMask(Red, 100, LorrotorImagingMaskInvert, 10, 10, 1, 1). In the shading test the glow is checked at two points, both inside its region: (10, 4) must be red and (10, 9) grey. The mask is checked at (10, 10), which must be transparent, and at (10, 5), which must still be blue. No test says a glow stops at the edge of its rectangle. A glow that bleeds two pixels past row 4 would still pass every assertion here. So would a mask that clears a 3 × 3 block around (10, 10) instead of one pixel.

The off-canvas case has the same gap. Only the whirl is shown to return false for a rectangle starting at x = 30 on a 24-wide canvas. Nothing says the glow or the mask refuse such a rectangle. Nothing checks a rectangle that is off the canvas vertically rather than horizontally.

The loop already exists, so I am lifting it into a helper next to Snap, Argb and Rgb. I am calling it ChangedOnlyInside. It takes the before and after Bitmaps and a rectangle x, y, w, h. It asserts that every pixel outside the rectangle is equal in both Bitmaps and returns whether any pixel inside changed. It also asserts first that the two Bitmaps have the same Size. The walk runs over the before Bitmap's dimensions, so a resized canvas would otherwise show up as a confusing GetPixel out-of-range error rather than a plain failure. None of these region calls should resize the canvas anyway.

I thought about a helper that only counts changed pixels and leaves the assertions to each caller. Then every caller has to repeat the outside-must-match rule, and that rule is the one that matters here. Returning a bool for the inside and asserting the outside keeps each call site to one line. An empty rectangle (w = 0, h = 0) then means "nothing may change anywhere", and that is exactly what the off-canvas cases need.

The region test becomes table-driven. Each entry pairs an operation with a check of its own. The whirl has no extra check, because its mapping on a grid is not predictable pixel by pixel. The glow over the region at (4, 4) must turn (10, 4) red, as the shading test already expects for the same parameters. The inverted mask over that region must leave (10, 10) at alpha 0, matching what the single-pixel mask does in the shading test. Each entry runs on a fresh Grid(24, 24). That way one operation's output never feeds into the next, and a failure points at a single call.

Take the mask. Before the call, (3, 10) is white, because 3 % 4 and 10 % 4 are both non-zero, so it reads 0xFFFFFFFF. (10, 10) is white too. After inverting the mask over (4, 4, 12, 12), (10, 10) should read alpha 0. (3, 10) lies one column left of the region and must still be 0xFFFFFFFF. Today nothing asserts that about the mask at all. The helper now walks all 576 pixels and holds 432 of them, the ones outside the 144-pixel rectangle, to their old value.

For the glow, (10, 4) sits on grid row 4, so it starts blue (0xFF0000FF). After the glow it should be red, which counts as an inside change. (10, 3) is outside the region and on no grid line, so it starts white. It must stay white. If the glow's spread were measured from the wrong edge, that pixel is where it would show first.

The off-canvas cases become a separate fact, so that a refusal failing is reported apart from a spill failing. It covers all three operations, each with the rectangle (30, 0, 5, 5) and with (0, 30, 5, 5). Each call must return false. ChangedOnlyInside with an empty rectangle must then return false as well, which is true by construction because nothing lies inside. Above all, it must find every pixel equal. The old test ran the off-canvas whirl on an image already whirled inside its region. The new test runs it on a fresh grid. Both confirm the call leaves the pixels it finds untouched, so no coverage is lost.

The shading test gets the same check in place. I wrap the glow call in a before/after snapshot and assert ChangedOnlyInside for (4, 4, 12, 12). That happens after the button effect and before the border is softened, because softening changes the edges everywhere. The mask call gets the same wrap for the one-pixel rectangle (10, 10, 1, 1), just before the border is drawn. The existing checks on (10, 4), (10, 9), (10, 5) and the alphas stay exactly as they are.

The distortion loop is the whole-canvas case of the same idea. Its Assert.Contains over Enumerable.Range asks that at least one of 576 pixels differ. ChangedOnlyInside(before, after, 0, 0, 24, 24) asks the same thing, since every pixel is inside, and it adds the size check. The filters take no keep-size flag and probably never resize, so the size should hold. Using the helper there keeps one comparison routine in the file. I am updating the comment above that loop, which describes the old enumeration, along with the header comment that lists the helpers.

Some edge cases remain. ChangedOnlyInside does not clip the rectangle, so passing (30, 0, 5, 5) to it would just make every pixel count as outside. I pass the empty rectangle for the refusals to make that intent plain. The tuple array needs an explicit element type so the lambdas can bind. An empty Action<Bitmap> body serves as the no-op check for the whirl. The test also pins down that glow and mask report true for an in-canvas region and false for an off-canvas one, the same return convention the whirl already follows.

@@ -3,8 +3,10 @@
  * reading pixels back after each call. Square makes a one-colour canvas with a solid square on it.
  * Grid draws blue lines every fourth row and column on white, so any distortion moves something
  * visible. Snap exports the image into a Bitmap the caller disposes; Argb reads 0xAARRGGBB from
- * it, and Rgb masks off the alpha. Facts check exact colours where a mapping is predictable, and
- * only that something changed where it is not.
+ * it, and Rgb masks off the alpha. ChangedOnlyInside compares two exports of the same size,
+ * asserting that nothing outside a rectangle moved and reporting whether anything inside did.
+ * Facts check exact colours where a mapping is predictable, and only that something changed
+ * where it is not.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,25 @@
         private static uint Argb(Bitmap b, int x, int y) => (uint)b.GetPixel(x, y).ToArgb();
 
         private static uint Rgb(Bitmap b, int x, int y) => Argb(b, x, y) & 0xFFFFFF;
+
+        /// <summary>
+        /// Asserts that every pixel outside the w x h rectangle at (x, y) is the same in both
+        /// Bitmaps, and returns whether any pixel inside it changed.
+        /// </summary>
+        private static bool ChangedOnlyInside(Bitmap before, Bitmap after, int x, int y, int w, int h)
+        {
+            // A call limited to a region never resizes the canvas. An empty rectangle means
+            // nothing may change anywhere.
+            Assert.Equal(before.Size, after.Size);
+            bool bInsideChanged = false;
+            for (int j = 0; j < before.Height; j++)
+                for (int i = 0; i < before.Width; i++)
+                    if (i >= x && i < x + w && j >= y && j < y + h)
+                        bInsideChanged |= Argb(before, i, j) != Argb(after, i, j);
+                    else
+                        Assert.Equal(Argb(before, i, j), Argb(after, i, j));
+            return bInsideChanged;
+        }
 
         [Fact]
         public void DistortionsMovePixelsByTheirMapping()
@@ -89,15 +110,15 @@
                 i => i.FilterCylinder(), i => i.FilterTileReflect(30, 6, 5), i => i.FilterIllusion(2),
                 i => i.FilterFractalTrace(2), i => i.FilterStripe(4, 2)
             };
-            // Each distortion runs on a fresh grid. At least one of the 576 pixels, enumerated as
-            // n → (n % 24, n / 24), must differ afterwards.
+            // Each distortion runs on a fresh grid, with the whole 24 × 24 canvas as its region:
+            // the size must hold and at least one of the 576 pixels must differ afterwards.
             foreach (var distort in distortions)
             {
                 using var image = Grid(24, 24);
                 using var before = Snap(image);
                 Assert.True(distort(image));
                 using var after = Snap(image);
-                Assert.Contains(Enumerable.Range(0, 24 * 24), n => Argb(before, n % 24, n / 24) != Argb(after, n % 24, n / 24));
+                Assert.True(ChangedOnlyInside(before, after, 0, 0, 24, 24));
             }
         }
 
@@ -148,8 +169,13 @@
                 Assert.Equal(0x808080u, Rgb(b, 10, 10));
             }
             // The glow is confined to the region 4..15. Its edge pixel (10, 4) is red, while (10,
-            // 9), five pixels in, keeps its grey.
-            Assert.True(image.EffectInnerGlow(5, Red, 100, false, true, 4, 4, 12, 12));
+            // 9), five pixels in, keeps its grey, and nothing outside the region changes.
+            using (var before = Snap(image))
+            {
+                Assert.True(image.EffectInnerGlow(5, Red, 100, false, true, 4, 4, 12, 12));
+                using var after = Snap(image);
+                Assert.True(ChangedOnlyInside(before, after, 4, 4, 12, 12));
+            }
             // Softening fades the outer edge to alpha 0 and leaves the centre opaque.
             Assert.True(image.EffectSoftenBorder(5, 0));
             using (var b = Snap(image))
@@ -161,8 +187,13 @@
             }
             Assert.True(image.EffectColorOverlay(Blue, 100));
             // Inverting the mask on the single pixel (10, 10) makes it transparent, while the rest
-            // keeps the blue overlay.
-            Assert.True(image.EffectMask(Red, 100, LorrotorImagingMask.LorrotorImagingMaskInvert, 10, 10, 1, 1));
+            // keeps the blue overlay: no pixel but (10, 10) changes.
+            using (var before = Snap(image))
+            {
+                Assert.True(image.EffectMask(Red, 100, LorrotorImagingMask.LorrotorImagingMaskInvert, 10, 10, 1, 1));
+                using var after = Snap(image);
+                Assert.True(ChangedOnlyInside(before, after, 10, 10, 1, 1));
+            }
             // With keep-size true, the red border is drawn inside the canvas, so (0, 5) becomes
             // opaque red.
             Assert.True(image.EffectBorder(0, true, (int)Red, 100, LorrotorImagingPen.LorrotorImagingPenSolid, 1, LorrotorImagingState.LorrotorImagingStateFalse));
@@ -195,22 +226,48 @@
         [Fact]
         public void ARegionLeavesTheRestUnchanged()
         {
-            using var image = Grid(24, 24);
-            using var before = Snap(image);
-            // The whirl should change something inside the 12 × 12 region at (4, 4) and nothing
-            // outside it. A region starting at x = 30 lies off the 24-wide canvas, so that call
-            // returns false and changes nothing.
-            Assert.True(image.FilterWhirl(120, true, 4, 4, 12, 12));
-            Assert.False(image.FilterWhirl(120, true, 30, 0, 5, 5));
-            using var after = Snap(image);
-            bool bInsideChanged = false;
-            for (int y = 0; y < 24; y++)
-                for (int x = 0; x < 24; x++)
-                    if (x >= 4 && x < 16 && y >= 4 && y < 16)
-                        bInsideChanged |= Argb(before, x, y) != Argb(after, x, y);
-                    else
-                        Assert.Equal(Argb(before, x, y), Argb(after, x, y));
-            Assert.True(bInsideChanged);
+            // Each call works on the 12 × 12 region at (4, 4) of a fresh grid. It must change
+            // something inside the region and nothing outside it. The glow turns the edge pixel
+            // (10, 4), on a blue grid line, red. The inverted mask leaves (10, 10) transparent.
+            var regional = new (Func<LorrotorImaging, bool> Apply, Action<Bitmap> Check)[]
+            {
+                (i => i.FilterWhirl(120, true, 4, 4, 12, 12), b => { }),
+                (i => i.EffectInnerGlow(5, Red, 100, false, true, 4, 4, 12, 12), b => Assert.Equal(Red, Rgb(b, 10, 4))),
+                (i => i.EffectMask(Red, 100, LorrotorImagingMask.LorrotorImagingMaskInvert, 4, 4, 12, 12), b => Assert.Equal(0, b.GetPixel(10, 10).A))
+            };
+            foreach (var (apply, check) in regional)
+            {
+                using var image = Grid(24, 24);
+                using var before = Snap(image);
+                Assert.True(apply(image));
+                using var after = Snap(image);
+                Assert.True(ChangedOnlyInside(before, after, 4, 4, 12, 12));
+                check(after);
+            }
+        }
+
+        [Fact]
+        public void ARegionOffTheCanvasIsRefused()
+        {
+            // A region starting at x = 30 or at y = 30 lies off the 24-square canvas, so each
+            // call returns false and changes nothing anywhere.
+            Func<LorrotorImaging, bool>[] offCanvas =
+            {
+                i => i.FilterWhirl(120, true, 30, 0, 5, 5),
+                i => i.FilterWhirl(120, true, 0, 30, 5, 5),
+                i => i.EffectInnerGlow(5, Red, 100, false, true, 30, 0, 5, 5),
+                i => i.EffectInnerGlow(5, Red, 100, false, true, 0, 30, 5, 5),
+                i => i.EffectMask(Red, 100, LorrotorImagingMask.LorrotorImagingMaskInvert, 30, 0, 5, 5),
+                i => i.EffectMask(Red, 100, LorrotorImagingMask.LorrotorImagingMaskInvert, 0, 30, 5, 5)
+            };
+            foreach (var apply in offCanvas)
+            {
+                using var image = Grid(24, 24);
+                using var before = Snap(image);
+                Assert.False(apply(image));
+                using var after = Snap(image);
+                Assert.False(ChangedOnlyInside(before, after, 0, 0, 0, 0));
+            }
         }
 
         [Fact]
